FrameBorder misbehaves when its border widths don't fit. If the left and right widths (or the bottom and top widths) add up to more than the rect, the side strips overlap. The strips between them get inverted, with negative width. If a width is negative, a strip is drawn outside the rect, facing backwards. A zero or negative-sized rect still produces geometry, and zero-width edges still emit empty quads.

Widths should never be negative. Oversized borders should shrink in proportion so that opposite edges just meet. Degenerate strips should draw nothing. A hit test whose screen point cannot be mapped into the rect should report no hit.

Today the frame's body is the pixel-adjusted rect inset directly by `_borderSize`. Its corners are `r.xMin + _borderSize.x`, `r.yMin + _borderSize.y`, `r.xMax - _borderSize.z` and `r.yMax - _borderSize.w`. Nothing checks that these stay ordered. `OnPopulateMesh` then builds four strips from the outer rect and that body. The left and right strips span the full height, and the bottom and top strips sit between `body.xMin` and `body.xMax`. Every strip goes through `AddQuad`, which always emits four vertices and two triangles, whatever the quad's size.

Take a rect 100 wide and 50 high with a border of (80, 10, 80, 10). The body's xMin becomes 80 and its xMax becomes 20. The left strip covers 0 to 80 and the right strip covers 20 to 100, so the band from 20 to 80 is drawn twice. With a translucent colour that band blends more opaque. The bottom and top strips run from x 80 to x 20, giving a rect of width -60. Its vertices wind the other way, so the quad is either culled or painted across the overlap, depending on the material. Neither outcome is what anyone asked for.

Negative widths are just as bad. A left width of -10 gives a left strip from `r.xMin` to `r.xMin - 10`, which is an inverted quad outside the rect. The body also grows past the rect's edge. The `BorderSize` setter accepts any `Vector4`, and the serialized field can be typed into the inspector, so both routes are open.

I want two guarantees. First, stored widths are never negative. The setter clamps each component to zero or more. An editor-only `OnValidate` override applies the same clamp to the serialized field, and it calls `base.OnValidate()` afterwards so the graphic is still dirtied as before. `MaskableGraphic` only exposes `OnValidate` under `UNITY_EDITOR`, so the override sits inside that guard. Second, at draw time the widths are fitted to the rect. If left plus right exceeds the width, both are scaled by width divided by their sum, and the same applies vertically. Opposite edges then meet exactly instead of crossing. This is the familiar behaviour of a sliced image whose borders are too big, and it keeps the two sides in their authored proportion.

I considered clamping each edge to the whole width on its own. That would still let left and right overlap, so it does not fix the double-drawn band. I also considered clamping in the setter to the current rect size. The rect changes on every layout pass, and baking a layout-dependent value into the stored border would lose the author's intent as soon as the frame grows again. So the setter only enforces non-negativity, and the proportional fit is computed from the rect on each use. The fit goes into a helper that `Body` calls. Because `OnPopulateMesh` and `Raycast` both read `Body`, drawing and hit-testing agree on the fitted edges. The helper clamps again before fitting, because data saved before this change may still hold a negative value that `OnValidate` has not yet touched in a player build.

With the fit applied, the first example scales both horizontal widths by 100 / 160 = 0.625, giving 50 and 50. The body collapses to xMin 50 and xMax 50. The left and right strips meet at x 50 without overlapping. The bottom and top strips have zero width. Vertically, 10 + 10 is within 50, so those widths stay as they are. For the negative example, the left width becomes 0 and the left strip is empty.

Empty strips should cost nothing. `AddQuad` now returns early when the quad's width or height is zero or less. That drops the bottom and top strips in the first example and any edge whose width is zero. It also means a frame with a zero border emits no geometry at all, which I think is the right result for a border-only graphic. `OnPopulateMesh` also returns right after `vh.Clear()` when the rect itself has no positive width or height. Otherwise a collapsed layout would still push quads built from a degenerate rect.

`Raycast` changes in one more way. Today it ignores the boolean from `RectTransformUtility.ScreenPointToLocalPointInRectangle`. When that conversion fails, for example because the screen ray never meets the rect's plane, `local` holds a default value. The body test then runs against a meaningless point. I return false in that case, since a point that cannot be placed on the graphic cannot be on one of its strips. When the conversion succeeds, the body test is unchanged. In the overflowing example the fitted body has zero width, so `inBody` is false everywhere. The whole rect stays hittable, as it effectively was when the body was inverted.

The visible differences for callers are small. Code that assigns a negative component through `BorderSize` now reads back zero. `FrameBodySizeFitter` reads `BorderSize` to inset the frame's body, so it will see the clamped values. It probably still uses the unfitted widths when they exceed the rect. In that case its body is already empty or inverted, and how it treats that is its own concern. Widths that fit the rect behave exactly as before. The fit is a no-op unless a sum exceeds the rect, and positive values pass the clamp untouched. Two comments need updating: the class summary, to say widths are non-negative and are scaled to fit, and the `Body` summary, which would otherwise still say the rect is inset directly by `BorderSize`.

A test should pin down the clamp: setting a border of (-5, 3, 4, -1) reads back as (0, 3, 4, 0). A second case is a 100×50 rect with border (80, 10, 80, 10). Populating a `VertexHelper` should give 8 vertices, for the left and right strips only, with the shared edge at local x 50 relative to the rect's minimum. A third case is a border of all zeros, which should produce no vertices. A fourth is a zero-width rect, which should produce none either.

Ordinary frames, with positive widths well inside their rect, should draw the same four strips with the same vertices and colours as today. The order in which the strips are added stays left, bottom, right and top.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Frame border graphic. BorderSize holds the four edges' widths as left, bottom, right, top;
-    /// FrameBodySizeFitter insets the frame's body by them.
+    /// FrameBodySizeFitter insets the frame's body by them. Widths are never negative, and when two
+    /// opposite edges together are wider than the rect they are drawn scaled down so they just meet.
     /// </summary>
     public class FrameBorder : MaskableGraphic, IFrameBorder
     {
@@ -36,7 +37,7 @@
             get { return _borderSize; }
             set
             {
-                _borderSize = value;
+                _borderSize = ClampNonNegative(value);
                 SetAllDirty();
             }
         }
@@ -52,16 +53,54 @@
         }
 
         /// <summary>
-        /// The frame's body: the rect inset by BorderSize.
+        /// The frame's body: the rect inset by the border widths, fitted to the rect.
         /// </summary>
         private Rect Body
         {
             get
             {
                 Rect r = GetPixelAdjustedRect();
-                return Rect.MinMaxRect(r.xMin + _borderSize.x, r.yMin + _borderSize.y, r.xMax - _borderSize.z, r.yMax - _borderSize.w);
+                Vector4 border = GetAdjustedBorders(r);
+                return Rect.MinMaxRect(r.xMin + border.x, r.yMin + border.y, r.xMax - border.z, r.yMax - border.w);
             }
         }
+
+        private static Vector4 ClampNonNegative(Vector4 border)
+        {
+            return new Vector4(Mathf.Max(0f, border.x), Mathf.Max(0f, border.y), Mathf.Max(0f, border.z), Mathf.Max(0f, border.w));
+        }
+
+        /// <summary>
+        /// Border widths that fit the rect: negative widths count as zero, and when two opposite
+        /// edges together are wider than the rect they are scaled down in proportion so they meet.
+        /// </summary>
+        private Vector4 GetAdjustedBorders(Rect r)
+        {
+            Vector4 border = ClampNonNegative(_borderSize);
+            float horizontal = border.x + border.z;
+            if (horizontal > r.width && horizontal > 0f)
+            {
+                float scale = Mathf.Max(0f, r.width) / horizontal;
+                border.x *= scale;
+                border.z *= scale;
+            }
+            float vertical = border.y + border.w;
+            if (vertical > r.height && vertical > 0f)
+            {
+                float scale = Mathf.Max(0f, r.height) / vertical;
+                border.y *= scale;
+                border.w *= scale;
+            }
+            return border;
+        }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            _borderSize = ClampNonNegative(_borderSize);
+            base.OnValidate();
+        }
+#endif
 
         /// <summary>
         /// Draws the four border strips, left, bottom, right and top, in the colour; the body stays
@@ -71,6 +110,10 @@
         {
             vh.Clear();
             Rect r = GetPixelAdjustedRect();
+            if (r.width <= 0f || r.height <= 0f)
+            {
+                return;
+            }
             Rect body = Body;
             AddQuad(vh, Rect.MinMaxRect(r.xMin, r.yMin, body.xMin, r.yMax));
             AddQuad(vh, Rect.MinMaxRect(body.xMin, r.yMin, body.xMax, body.yMin));
@@ -80,6 +123,10 @@
 
         private void AddQuad(VertexHelper vh, Rect quad)
         {
+            if (quad.width <= 0f || quad.height <= 0f)
+            {
+                return;
+            }
             int first = vh.currentVertCount;
             vh.AddVert(new Vector3(quad.xMin, quad.yMin), color, new Vector2(0f, 0f));
             vh.AddVert(new Vector3(quad.xMin, quad.yMax), color, new Vector2(0f, 1f));
@@ -94,7 +141,10 @@
         /// </summary>
         public override bool Raycast(Vector2 sp, Camera eventCamera)
         {
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, sp, eventCamera, out var local);
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, sp, eventCamera, out var local))
+            {
+                return false;
+            }
             Rect body = Body;
             bool inBody = local.x >= body.xMin && local.x < body.xMax && local.y >= body.yMin && local.y < body.yMax;
             return !inBody && base.Raycast(sp, eventCamera);
